The line-number repository updates its maps silently. Anything that shows line numbers, such as a list or data-block text, can only find out about a new, deleted or cleared assignment by asking again. It should be told when the mappings change so it can refresh right away.

Today the repository fills `mByAircraftId` and `mByNumber` from subscription callbacks. `ReceiveLineNumber` writes one entry into both maps, `DeleteLineNumber` removes an aircraft from both, and the sign-out handler clears both. None of these paths tells anyone that something changed. The only way out is `GetAircraftId` and `GetNumber`, which are pull-only. A consumer that renders line numbers therefore has to poll or re-query on some unrelated trigger, and it can show a stale number after an assignment arrives or goes away.

I want to add a plain .NET `event EventHandler? LineNumbersChanged` on the class and raise it from each of the three mutation points. I considered posting a message on the `EventBus` instead, since the class already registers with the display's scope. That would mean inventing a new event type in another part of the program. A local event keeps the change inside this class. `System` is already imported, so `EventHandler` and `EventArgs.Empty` need nothing new. The event lives on the concrete class. Code that resolves it through the interface binding would need a cast, or a later interface change, to subscribe. Nothing existing breaks.

The event is raised only after both maps have been written or cleared, so a handler that calls back into the getters sees a consistent state. For example, receiving AircraftId "A1" with Number 3 now writes both entries and then fires once. A handler calling `GetAircraftId(3)` gets "A1" and `GetNumber("A1")` gets 3. Before this change nothing fired at all. After a delete of "A1", the event fires once the scan over `mByNumber` is done, and `GetNumber("A1")` returns null. Sign-out fires once after both clears, even when the maps were already empty. That is harmless and keeps the rule simple.

The subscription callbacks probably run on a networking thread rather than the UI thread, so handlers must marshal to the UI themselves. The doc comment on the event says when it fires. A test should check that receive, delete and sign-out each raise it exactly once, and that the getters inside the handler already reflect the new state.

@@ -23,6 +23,12 @@
     /// </summary>
     private readonly Dictionary<string, StarsLineNumberDto> mByAircraftId = new();
     private readonly Dictionary<int, StarsLineNumberDto> mByNumber = new();
+
+    /// <summary>
+    /// Raised after the maps change: when an entry is received, when an aircraft's entries are
+    /// deleted, and when both maps are cleared on sign-out. Handlers may be called off the UI thread.
+    /// </summary>
+    public event EventHandler? LineNumbersChanged;
 
     private EntitySubscription? mSubscription;
 
@@ -57,6 +63,7 @@
         }
         mByAircraftId.Clear();
         mByNumber.Clear();
+        RaiseLineNumbersChanged();
     }
 
     /// <summary>
@@ -67,6 +74,7 @@
     {
         mByAircraftId[dto.AircraftId] = dto;
         mByNumber[dto.Number] = dto;
+        RaiseLineNumbersChanged();
     }
 
     private void DeleteLineNumber(string aircraftId)
@@ -75,6 +83,12 @@
         // Numbers are removed by scanning values for the aircraft rather than by key, so if
         // numbers 3 and 7 both point at it, both entries go.
         mByNumber.RemoveAll((key, val) => val.AircraftId == aircraftId);
+        RaiseLineNumbersChanged();
+    }
+
+    private void RaiseLineNumbersChanged()
+    {
+        LineNumbersChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Returns the aircraft ID associated with a line number.</summary>
